The selection helpers only cope with one shape at a time. When several shapes are selected, a caller gets null and has to combine the top-level and nested ranges itself. When several shapes inside one group are selected, GetSingleShape returns the whole group, although it promises null unless a single shape is selected.

Callers should be able to get every selected shape, and narrow any set of shapes to the drawable ones. GetSingleShape should give null for several real shapes inside a group. A nested range that PowerPoint refuses because of the parent view should count as absent, as a top-level one already does.

The selection code here answers one question well: which shape is selected, if there is exactly one. GetSingleShape reads two ranges, the top-level one and the one for shapes inside a group, and returns either element 1 of the child range or element 1 of the top-level range. Anything else ends in null. Code that wants to act on three selected shapes therefore learns nothing from it and has to start again from GetShapeRanges.

Starting from GetShapeRanges is awkward because the useful knowledge sits in GetSingleShape. That method knows that a shape selected inside a group is preferred to the group, and that a child which is only a pseudo shape must not be handed out, so the group is given instead. A caller handling several shapes would have to repeat both rules, remember that either range can be null, and index from 1. That is the gap I want to close.

The same method also has a wrong answer today. Its child test requires the child range to hold exactly one shape. If it holds two, the test fails and control drops to the top-level test, which asks only whether the top-level range has one element. Two shapes picked inside one group probably leave that group as the only top-level element, so the group comes back as the single selected shape. The summary says the result is null unless there is a single selected shape, so the code and its own description disagree.

Both problems have one cause: the choice between nested and top-level shapes is mixed up with the test for one element. If I first decide which shapes are selected, as a list, and only then ask whether there is one of them, the multiple case becomes available and the group case corrects itself. So I turn the present body into the query that returns all selected shapes, and let GetSingleShape be a small question asked of its result.

The rule for pseudo shapes needs care once there can be several children. I could drop the pseudo ones and keep the rest, but then a selection of one real child and one pseudo child would shrink to a single shape, and GetSingleShape would start returning that child where it returns the group today. Instead, if any child is a pseudo shape, the top-level shapes stand in for all of them. That is a direct extension of the present fallback and moves no result that is already sensible.

Take a group with two ordinary shapes selected inside it, so the child range has Count 2 and the top-level range has Count 1. Under the present lines the child test fails on 1 == 2, the top-level test passes, and GetSingleShape returns the group. Under the new lines the child list has two entries, none of them pseudo, so the full query returns those two, and GetSingleShape compares 1 with 2 and gives null.

Now take one child that is a pseudo shape inside one top-level shape. Today the child test fails on the pseudo check and the top-level shape is returned. Afterwards the child list has one entry, the pseudo test matches it, the query returns the one-element top-level list, and GetSingleShape returns the same shape as before. One ordinary child still yields that child, one plain top-level shape still yields itself, and two top-level shapes with no children still yield null.

To get from a range to a list I want one small conversion that treats a null range as empty. It runs from 1 up to and including Count, because these COM collections are 1-based, which the existing comment beside the child return already points out. Copying into a list also means that a caller can loop over the shapes without holding on to the range itself, and the pseudo check and the returned result work from the same shape references instead of indexing the range twice.

Returning an empty list rather than null for a selection without shapes lets callers loop without a check. GetSingleShape keeps null for its own empty case, since its callers probably test for that. The list type is read-only in its interface because nothing outside should believe that adding to it changes the selection.

GetShapeRanges has an uneven spot that matters more once many callers rely on it. Its remark says it handles invalid parent exceptions, yet only the read of ShapeRange sits in the try block. HasChildShapeRange and ChildShapeRange are read before it, unguarded. If PowerPoint refuses the nested range with HRESULT 0x80048240, the exception escapes and the top-level range is never even tried.

I considered widening the existing try to cover both reads, but then a refusal of the child range would skip the top-level read as well. Running each read through the same guarded query keeps them independent: either one can come back null while the other is still loaded. The exception filter stays exactly as narrow as it is, so a COMException with any other HResult still reaches the caller from both reads. The child range is still read first.

Narrowing to drawable shapes belongs next to the single-shape drawing test, and it should use that test directly rather than a second list of types. I make it work on any sequence of shapes rather than on a selection, so it combines with the full selection query and is equally usable on shapes from elsewhere. It preserves the incoming order and returns an empty list when nothing qualifies.

For callers, the visible differences are limited to GetSingleShape giving null for several real nested shapes and the nested range being treated as absent on that one error. Anyone who relied on receiving the group in the first case still has the top-level range through GetShapeRanges, but the places that use GetSingleShape should be checked for that assumption. The signatures of both methods stay as they are, and the main view control's slide selection code, which uses GetRealViewType, is unaffected.

Tests would need fakes of the PowerPoint interfaces, since live selections are hard to set up. I would pin down two real children giving both in the full query and null in the single one, a mix of real and pseudo children giving the top-level shapes, and a null range giving an empty list. For the guard, I would have the child read throw 0x80048240 and expect the top-level range to arrive regardless, then have it throw a different code and expect that exception to pass through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// Keep only the shapes that could be shown or drawn, in the order in which they came.
+        /// </summary>
+        /// <remarks>
+        /// This applies GetIsDrawingShape to each shape, so both always agree.
+        /// </remarks>
+        public static IReadOnlyList<Shape> GetDrawingShapes(this IEnumerable<Shape> ppShapes)
+        {
+            return ppShapes.Where(GetIsDrawingShape).ToList();
+        }
+
+        /// <summary>
         /// Determine whether a PowerPoint shape actually represents something else--something that
         /// won't support all sorts of operations that we might desire for a shape.
         /// </summary>
@@ -87,22 +99,43 @@
         }
 
         /// <summary>
+        /// Copy the shapes of a range into a list; a missing (null) range gives an empty list
+        /// </summary>
+        public static IReadOnlyList<Shape> GetShapes(this ShapeRange ppShapeRange)
+        {
+            List<Shape> ppShapes = new List<Shape>();
+            if (ppShapeRange is object)
+            {
+                // COM collections are 1-based, so the last index equals the count.
+                int count = ppShapeRange.Count;
+                for (int index = 1; index <= count; ++index)
+                {
+                    ppShapes.Add(ppShapeRange[index]);
+                }
+            }
+
+            return ppShapes;
+        }
+
+        /// <summary>
         /// Query for both shape ranges from a selection
         /// Remarks:
-        /// (1) Handles invalid parent exceptions
+        /// (1) Handles invalid parent exceptions for either range
+        /// (2) A range that is absent or that PowerPoint cannot provide is null
         /// </summary>
         public static void GetShapeRanges(this Selection ppSelection, out ShapeRange ppShapeRange, out ShapeRange ppChildShapeRange)
         {
-            // Clear outputs
-            ppShapeRange = ppChildShapeRange = null;
-
-            // Load both ranges
-            if (ppSelection.HasChildShapeRange)
-            {
-                // Child ranges exist when shapes inside a group are selected.
-                ppChildShapeRange = ppSelection.ChildShapeRange;
-            }
-
+            // Load each range on its own, so that losing one doesn't lose the other.
+            // Child ranges exist when shapes inside a group are selected.
+            ppChildShapeRange = QueryShapeRange(() => ppSelection.HasChildShapeRange ? ppSelection.ChildShapeRange : null);
+            ppShapeRange = QueryShapeRange(() => ppSelection.ShapeRange);
+        }
+
+        /// <summary>
+        /// Run a query for a shape range; null if the selection's parent cannot provide one
+        /// </summary>
+        private static ShapeRange QueryShapeRange(Func<ShapeRange> query)
+        {
             // PowerPoint will throw an exception that it cannot provide a range whenever the parent
             // isn't "Normal": It doesn't place nicely with the IDE (among other things), so we can't
 
@@ -110,22 +143,25 @@
 
             try
             {
-                // When the parent view isn't Normal this throws with HRESULT 0x80048240, which is
-                // swallowed so ppShapeRange stays null; other COM errors still propagate.
-                ppShapeRange = ppSelection.ShapeRange;
+                return query();
             }
             catch (COMException e) when (unchecked((int)0x80048240) == e.HResult)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Query for the only selected shape, if there is a single selected shape;
-        /// Otherwise, null
-        /// </summary>
-        /// <returns></returns>
-        public static Shape GetSingleShape(this Selection ppSelection)
+                // This HRESULT means that the parent view isn't Normal; other COM errors still
+                // propagate.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Query for every selected shape, in the order of the range that holds them;
+        /// Empty if the selection holds no shapes
+        /// </summary>
+        /// <remarks>
+        /// (1) Shapes selected inside a group are returned rather than the group itself
+        /// (2) If any of those is a pseudo shape, the top-level shapes stand in for all of them
+        /// </remarks>
+        public static IReadOnlyList<Shape> GetSelectedShapes(this Selection ppSelection)
         {
             // Can only proceed if we have a normal selection of some sort
             if (PpSelectionType.ppSelectionShapes == ppSelection.Type ||
@@ -137,22 +173,33 @@
                                 out ShapeRange ppChildShapeRange);
 
                 // Prefer real objects to pseudo shapes
-                if (ppChildShapeRange is object && 1 == ppChildShapeRange.Count && !GetIsPseudoShape(ppChildShapeRange[1]))
+                IReadOnlyList<Shape> ppChildShapes = ppChildShapeRange.GetShapes();
+                if (0 < ppChildShapes.Count && !ppChildShapes.Any(GetIsPseudoShape))
                 {
-                    // COM collections are 1-based, so index 1 is the only element.
-                    return ppChildShapeRange[1];
+                    return ppChildShapes;
                 }
 
-                // Falls back to the top-level shape, which may be the group containing a pseudo
-                // child shape.
-                if (ppShapeRange is object && 1 == ppShapeRange.Count)
-                {
-                    return ppShapeRange[1];
-                }
-            }
-
-            // Indeterminate
-            return null;
+                // Falls back to the top-level shapes, which may include the group containing a
+                // pseudo child shape.
+                return ppShapeRange.GetShapes();
+            }
+
+            // Not a selection of shapes
+            return new List<Shape>();
+        }
+
+        /// <summary>
+        /// Query for the only selected shape, if there is a single selected shape;
+        /// Otherwise, null
+        /// </summary>
+        /// <remarks>
+        /// Several real shapes selected inside one group are not a single shape, so they give
+        /// null rather than their group.
+        /// </remarks>
+        public static Shape GetSingleShape(this Selection ppSelection)
+        {
+            IReadOnlyList<Shape> ppShapes = ppSelection.GetSelectedShapes();
+            return 1 == ppShapes.Count ? ppShapes[0] : null;
         }
 
         /// <summary>
